The materials list only rebuilds when the global update date or language has changed and the page reappears. There is no way to reload it while looking at it. Users should be able to pull the list down to fetch the common and region materials again. The spinner should stop once the new list is shown.

Right now the list is filled once in the constructor through SetControlText. OnAppearing only calls it again when lastUpdateDate differs from Globals.LastUpdateDate or useLanguageCode differs from Globals.UseLanguageCode. Suppose a user stays on this page, or comes back to it with both globals unchanged. The list keeps whatever the two repositories returned the first time, and nothing on the page lets them ask for a fresh load. Pull-to-refresh is the normal gesture for this on a ListView, and Xamarin.Forms already supports it on the existing `list` control.

I plan to set list.IsPullToRefreshEnabled and handle the Refreshing event in the constructor, next to the other list setup. The handler first copies the current Globals.LastUpdateDate and Globals.UseLanguageCode into the fields, the same way OnAppearing does, and then calls SetControlText. That way a refresh picks up the current language code, because SetControlText passes useLanguageCode to both GetItems calls. It also stops the next OnAppearing from rebuilding a list that is already current. I prefer this to a separate reload routine because SetControlText already holds the merge order, with common items first and region items after.

The spinner has to end after the data is bound. SetControlText is async void, so the Refreshing handler cannot await it. The natural place to stop the spinner is right after BindingContext = listItems, by setting list.IsRefreshing to false. On the first build from the constructor and on rebuilds from OnAppearing, IsRefreshing is already false, so that assignment has no effect there. If a repository throws, the exception already escapes the async void method today, and I leave that behaviour alone. The tap handler's disabling of the list is independent and stays as it is.

Take an example where the user opens the page and both globals stay the same. Today, leaving and returning makes OnAppearing compare equal values and skip the reload, and the bound list never changes. With the change, pulling down runs SetControlText, reloads both repositories for the current language and rebinds the list, and the indicator disappears. A test should check two things. After a refresh, the list holds the common items followed by the region items. IsRefreshing must be false once BindingContext is set.

@@ -44,6 +44,16 @@
 			list.RowHeight = (int)h;
 			list.BackgroundColor = Color.FromHex("#1450b3");
 			list.SeparatorColor = Color.White;
+
+			// Pulling the list down reloads the common and region materials on demand, using the
+			// current global update date and language so OnAppearing does not rebuild it again.
+			list.IsPullToRefreshEnabled = true;
+			list.Refreshing += (sender, e) =>
+			{
+				lastUpdateDate = Globals.LastUpdateDate;
+				useLanguageCode = Globals.UseLanguageCode;
+				SetControlText();
+			};
 
 
 			SetControlText();
@@ -149,6 +159,9 @@
 
 			BindingContext = listItems;
 
+			// Stop the pull-to-refresh indicator once the new list is bound.
+			list.IsRefreshing = false;
+
 		}
 
 		private async void DelayListViewEnable()
